A run's pause is only partly accounted for. When a cycle spans a pause, the running time swaps in the previous cycle's length. The rest of that gap is never recorded. The average time per item is still worked out from raw wall time since the start, so one long pause inflates the average and makes it useless.

I want the timer to keep a running total of paused time and report it, as a string and as a TimeSpan. It should also give the run's active time. The per-item average should leave pauses out. The status text should show the paused time next to the total once there is any.

The timer already has pause handling, but only for the running total. WillPause sets isPaused. After each update, IncrementCycle turns that into wasPaused. On the next UpdateCycleStats, the paused cycle is not measured on its own. Instead, elapsed keeps the previous cycle's span, which is read before the marks shift, and that span goes into runningTicks. The comment there gives marks at 100 and 150 and a pause lasting until 900. In that case runningTicks grows by 50 rather than 750. cycleLastTicks still records the full 750. Every update clears wasPaused.

What is lost is the 700 in between. It does not go into any field. Nothing can report how long the run sat paused. Worse, the average ignores the pause handling entirely: cycleAvgTicks is computed as lTmp minus startHiResTimerValue, divided by the items counted in this run. Take ten items in a run with 20000 ticks since the start, 5000 of them paused. Today the average is 2000 ticks, 0.2 s per item. The real working pace is 1500. So runningTicks and remainingTicks treat the pause one way and CycleAvgTime treats it another. Whatever shows both ends up with two figures that disagree.

I will add a field, pausedTicks, next to runningTicks and remainingTicks. It holds tenths of a millisecond like every other figure. It grows in exactly one place: the branch of UpdateCycleStats that already handles a cycle spanning a pause. There I can see both the actual span, lastHiResTimerValue minus prevHiResTimerValue after the shift, and the stand-in that runningTicks receives. The difference between them is the pause estimate, and it matches what runningTicks leaves out. In the 100, 150, 900 example, pausedTicks grows by 700. runningTicks still grows by 50 and cycleLastTicks is still 750, so neither existing figure changes. Their sum, 50 plus 700, equals the 750 span, so the books balance.

One alternative is to stamp the counter when WillPause is set and again when it is cleared, and count the exact paused interval. WillPause is a set-only property that just stores a flag. It is probably also driven from the worker side at times that do not line up with cycle boundaries. Timing it there would give a second notion of pause that disagrees with the one runningTicks already uses. Deriving the paused time from the same stand-in keeps a single model: active time equals the stand-in, and paused time equals everything beyond it.

The stand-in can be larger than the actual span, for instance when the cycle before the pause was slow and the paused cycle was short. Then I add nothing rather than a negative amount. runningTicks keeps adding the full stand-in in that case, as it does today. The stand-in can also be negative. On the very first UpdateCycleStats, lastHiResTimerValue is still 0, so elapsed starts out as minus the start mark. wasPaused cannot be set then, because the constructor runs InitHiResTimer before anyone can call WillPause. Still, I clamp the stand-in at zero before taking the difference, so pausedTicks can never be pushed past the real span.

For the average, I subtract pausedTicks from the wall time before dividing, and clamp the result at zero. It should never go negative: each paused contribution is at most the span it came from, and the spans run back to back from the start mark. The clamp only protects against state copied in from elsewhere. With the figures above, the average becomes 15000 divided by 10, which is 1500 ticks. CycleAvgTime then prints 150.0ms where it now prints 200.0ms with a counter present. For a run that never pauses, pausedTicks stays 0 and the average is the same as today. That matters because a check on CycleAvgTime ending in "ms" relies on an ordinary, unpaused run.

The comment that calls the average "wall time since the start divided by the items counted in this run" becomes false, so I rewrite it to say the paused time is taken out first. I also update the worked example next to the computation to the 20000, 5000 and 1500 case. The isPaused summary says the next update leaves the paused wall time out of runningTicks, and that is still true. I extend it to say the same amount now goes into pausedTicks.

CopyHiResTimer copies the timing state field by field, so it has to copy pausedTicks as well. Otherwise the snapshots lose it. The worker reports progress with CopyOfHiResEventArgs, and the other side fills its own instance with CopySubHiResEventArgs. Both go through CopyHiResTimer, so a paused time that was not copied would read 0 on the receiving side while its average still reflected the pause.

For reporting I add PausedTime and PausedTimeSpan, following the pattern of the existing string and TimeSpan pairs, with the TimeSpan built from ticks times 1000. ElapsedTimeString turns zero into "< 0.1ms - ∞" with a counter present, or "< 1ms - ∞" without one, which reads badly for "no pause at all". For that reason PausedTime returns "None" while pausedTicks is not positive. That mirrors how RemainingTime returns "Unknown" and "Complete" instead of formatting a meaningless number. I also add ActiveTime and ActiveTimeSpan. They take the same base as TotalTime (the end mark once EndTime is set, else the live Value, minus the start mark), subtract pausedTicks, and clamp at zero. A small private property holds that computation so the string and the TimeSpan cannot drift apart.

In CycleStatus, the medium and long forms already append "  Total Time: " whenever the run is paused or completed. I put "  Paused: " and PausedTime right after it, under the same condition, but only when pausedTicks is positive. A run that never paused therefore produces exactly the text it does now. The long status returned through the worker and StandardArgValues gains the extra part only after a pause has actually been recorded. I mend the comment above that block to say so.

There is a known limit. A pause is recorded only when the cycle that spans it closes. While a run is still paused for the first time, pausedTicks is 0, so the "Paused at" status shows Total Time without a Paused figure. A run that ends while paused, with EndTime set and no further increment, never has that last pause counted. ActiveTime then includes it. I describe this in the property summary rather than guess at pause boundaries outside the cycle marks.

A test should pin these down. First, an unpaused run leaves PausedTimeSpan at zero, PausedTime at "None", and CycleAvgTime unchanged. Second, a run with WillPause set, then IncrementCycle, a wait, and IncrementCycle again, ends with PausedTimeSpan roughly equal to the wait minus the previous cycle's span, and ActiveTimeSpan plus PausedTimeSpan equal to TotalTimeSpan. In that second run, CycleAvgTimeSpan should be below TotalTimeSpan divided by the count. CycleStatus(false) should contain "Paused: " once the run is paused or completed. Finally, a copy made with CopyOfHiResEventArgs should report the same PausedTimeSpan as its source.

@@ -61,8 +61,14 @@
 		private long remainingTicks = 0;
 		
 		/// <summary>
-		/// The average is wall time since the start divided by the items counted in this run. The
-		/// last-cycle figure is the latest span, including any pause.
+		/// pausedTicks sums, over every paused cycle, the part of its span beyond the stand-in
+		/// that runningTicks received. It grows when the cycle that spans a pause closes.
+		/// </summary>
+		private long pausedTicks = 0;
+		
+		/// <summary>
+		/// The average is wall time since the start, less pausedTicks, divided by the items counted
+		/// in this run. The last-cycle figure is the latest span, including any pause.
 		/// </summary>
 		private long cycleAvgTicks = 0;
 		private long cycleLastTicks = 0;
@@ -103,7 +109,8 @@
 		private bool completed = false;
 		/// <summary>
 		/// isPaused is set through WillPause. IncrementCycle turns it into wasPaused, so the next
-		/// cycle update leaves the paused wall time out of runningTicks.
+		/// cycle update leaves the paused wall time out of runningTicks and adds it to
+		/// pausedTicks instead.
 		/// </summary>
 		protected bool isPaused = false;
 		private bool wasPaused = false;
@@ -199,6 +206,7 @@
 			lastHiResTimerValue = hiResTimer.lastHiResTimerValue;
 			endHiResTimerValue = hiResTimer.endHiResTimerValue;
 			runningTicks = hiResTimer.runningTicks;
+			pausedTicks = hiResTimer.pausedTicks;
 			remainingTicks = hiResTimer.remainingTicks;
 			startTime = hiResTimer.startTime;
 			endTime = hiResTimer.endTime;
@@ -332,6 +340,43 @@
 		{
 			get { return new TimeSpan((this.Value - startHiResTimerValue) * 1000); }
 		}
+		
+		/// <summary>
+		/// Paused time is the part of each paused cycle's span beyond the span of the cycle before
+		/// it. It is recorded when the cycle that spans the pause closes, so a pause still in
+		/// progress, or one the run ended in, is not included.
+		/// </summary>
+		public string PausedTime 
+		{
+			get { return this.pausedTicks > 0 ? this.ElapsedTimeString(this.pausedTicks) : "None"; }
+		}
+	
+		public TimeSpan PausedTimeSpan
+		{
+			get { return new TimeSpan(this.pausedTicks * 1000); }
+		}
+		
+		/// <summary>
+		/// Active time is TotalTime with the recorded paused time taken out, never below zero.
+		/// </summary>
+		public string ActiveTime 
+		{
+			get { return this.ElapsedTimeString(this.ActiveTicks); }
+		}
+	
+		public TimeSpan ActiveTimeSpan
+		{
+			get { return new TimeSpan(this.ActiveTicks * 1000); }
+		}
+		
+		private long ActiveTicks
+		{
+			get
+			{
+				long active = (endHiResTimerValue > 0 ? endHiResTimerValue : this.Value) - startHiResTimerValue - pausedTicks;
+				return active > 0 ? active : 0;
+			}
+		}
 		public long StartCycle
 		{
 			get { return startCycle; }
@@ -495,6 +540,14 @@
 			// in. Example: with marks at 100 and 150, and a pause lasting until 900, the update
 			// adds 50 rather than 750.
 			if (!wasPaused) elapsed = lastHiResTimerValue - prevHiResTimerValue;
+			else
+			{
+				// The part of a paused cycle's span beyond the stand-in is paused time, which is
+				// 700 in the example above. A stand-in longer than the span adds nothing.
+				long cycleSpan = lastHiResTimerValue - prevHiResTimerValue;
+				long standIn = elapsed > 0 ? elapsed : 0;
+				if (cycleSpan > standIn) pausedTicks += cycleSpan - standIn;
+			}
 			
 			
 			runningTicks += elapsed;
@@ -508,9 +561,12 @@
 			
 			long iCurrCount = isResume ? this.cycleCount - resumeCycle : this.cycleCount;
 						
-			// Example: a run resumed at 40 and now at 50, with 20000 ticks gone since the start,
-			// gives 2000 ticks (0.2 s) per item.
-			if (iCurrCount > 0) cycleAvgTicks = (long)((lTmp - startHiResTimerValue) / ((double)(iCurrCount > 0 ? iCurrCount : 1)));
+			// Paused time is left out of the wall time first. Example: a run resumed at 40 and now
+			// at 50, with 20000 ticks gone since the start of which 5000 were paused, gives 1500
+			// ticks (0.15 s) per item, where the full wall time would give 2000.
+			long activeTicks = lTmp - startHiResTimerValue - pausedTicks;
+			if (activeTicks < 0) activeTicks = 0;
+			if (iCurrCount > 0) cycleAvgTicks = (long)(activeTicks / ((double)(iCurrCount > 0 ? iCurrCount : 1)));
 			else cycleAvgTicks = 0;
 			
 			return this.cycleCount;
@@ -581,11 +637,13 @@
 			else retStr += (withNewLines ? "\r\n" : "  ");
 						
 			// Remaining time appears only while the run is active and has an estimate. Total time
-			// appears once the run is paused or completed.
+			// appears once the run is paused or completed, followed by the recorded paused time
+			// when there is any.
 			if ((isMedFormat || isLongFormat) && (!isCountStart || isPaused || completed || remainingTicks > 0))
 				retStr += "Run Time: " + this.RunningTime 
 					+ (!isPaused && !completed && remainingTicks > 0 ? "  Remaining: " + this.RemainingTime : "")
 					+ (isPaused || completed ? "  Total Time: " + this.TotalTime : "")
+					+ ((isPaused || completed) && pausedTicks > 0 ? "  Paused: " + this.PausedTime : "")
 					+ (withNewLines ? "\r\n" : "  ") ;
 		
 			if (isLongFormat && !isCountStart)
